A part's available stock can arrive as several records with the same Id, yet the record offers no way to work with the quantity it carries. Callers must add rows up and compare them with demand themselves, and taking one row for the total understates stock.

We want the record type to total rows per part, say whether a quantity is covered and how much is missing, and list shortages for a set of needed parts. Negative availability counts as none, negative demand is rejected, and totals must never wrap. Existing members, input records and the serialized shape stay unchanged.

The record today is a pair of integers with value semantics. The header describes equality, ordering, hashing and the two ways to construct an instance, and that is the whole offer. Nothing in it says what Value counts, and the Value property carries no description either. A reader has to infer from the type's name that the number is a quantity of available units, and nothing helps with the arithmetic that such a quantity invites.

The program around it does treat Value as stock. The server's getPartsAvailable builds one record per row from PartId and Available, and the client has a FirstAvailableCount function that goes from a list of these records to an optional int taken from Value. Whether the server's rows can repeat a part still has to be checked, but the type itself does nothing to prevent repetition or to resolve it.

Ordering makes the trap a little worse. The header says Ids are compared first and Value only breaks ties, so in a sorted list the smallest row for a part comes first. Take the rows 4/7, 4/2 and 9/1. Sorted, they read 4/2, 4/7, 9/1, and anyone who takes the first record for part 4 sees 2 units, although the rows together hold 9.

So the first thing I want is a fold by Id. Combine takes any sequence of records and returns a list with one new record per part, in ascending Id order. For the three rows above it gives 4/9 and 9/1. It builds fresh records, which matters because the type is mutable: adding into the first row seen would silently alter an object that the caller still holds, and perhaps has on display.

I keep the running totals as long and convert to int only when the result record is built, inside a checked expression. With rows of 2147483647, 1 and -5 for one part, an int accumulator would overflow halfway, although the true total of 2147483643 fits. With only the first two rows the total really does not fit, and then an OverflowException is far better than a large negative stock figure that looks like data.

The second need is weighing one record against a demand. MissingFor answers with the number of units lacking, and Covers is simply the case where that number is 0. Defining one through the other means they can't drift apart at the boundary: a Value of 9 against a need of 9 is covered with 0 missing, and against a need of 10 it is not covered, with 1 missing.

A Value below zero needs a decision, since the property accepts any int. I treat it as nothing available, so -2 against a need of 3 gives 3 missing rather than 5. The alternative reads a negative figure as a backlog that has to be served first, but then a need of 0 would report a shortage of 2, which is a strange answer to someone who asks for nothing. Clamping also keeps the subtraction between two non-negative ints, so it can't overflow.

A negative need has no sensible meaning, so MissingFor throws ArgumentOutOfRangeException for it, and Covers inherits that. Returning 0 would be tolerant, but it would hide a sign mistake in the caller behind a reassuring answer. A need of 0 is legitimate and is always covered.

The third need is the question a logistics analysis probably asks most: given what is available and what is wanted, which parts fall short and by how much. Shortages folds the available rows with Combine, adds up the needs per part, and reports only the parts where something is missing. With the rows above and needs of 10 for part 4, 1 for part 9 and 3 for part 12, the answer is 1 missing for part 4 and 3 for part 12. Part 9 is covered and stays out.

Part 12 deserves attention because it has no available record at all. A loop over the available rows would never notice it, so I walk the needs instead and stand in a record with Value 0 where the stock has none. That way the entirely absent part goes through the same MissingFor rule as every other one. Parts in stock that nobody needs simply never come up.

I take the needs as pairs of part Id and quantity rather than as more PartAvailable records. Reusing the record would save a type argument, but a demand is not an availability, and two parameters of the same sequence type are easy to pass in the wrong order without any complaint from the compiler. Pairs also let a caller hand over a Dictionary of int to int directly, while a plain sequence may still repeat a part. Repeated needs are summed with overflow checking, and the sign is tested per entry, so that a -5 can't be hidden by a 10 for the same part.

All of this has to be methods and not computed properties. The type is marked CLIMutable and is meant to be built by tools that assign properties, and some serializers write out every public readable property. A property derived from Id and Value could therefore slip into the payload between server and client. I note that beside the existing explanation of CLIMutable, so that the next person who adds something derived does not undo it.

The operations belong on the record rather than in a helper on the client or the server, since both sides already share this type and would otherwise each grow their own rule for negative stock and absent parts. I leave existing callers alone: the constructor and Value behave as they do now, and moving FirstAvailableCount over to totals is a separate decision, because it could alter what users see. The only new import is System.Collections.Generic, next to the System.Collections import that is already there.

Tests should pin down the fold of 4/7, 4/2 and 9/1 together with the fact that the input records keep their Values, and the two overflow cases, one that fits in the end and one that does not. For a single record the boundary at 9 and 10 matters, as do the negative Value and the rejected negative need. For the list, the case with part 12 absent from stock is the important one, along with repeated needs that are covered singly but not together, such as 5 and 5 against a total of 9. An empty sequence on the stock side should report every positive need in full.

@@ -4,9 +4,14 @@
  * equality needs both fields to match. The hash mixes Value and then Id, so records that are equal
  * also hash alike. Serializers can build an instance with the parameterless constructor and then
  * the setters, or callers can set both fields at once with the two-argument constructor.
+ *
+ * Value counts available units, so the type also answers stock questions: Combine folds several
+ * rows for one part into a total, Covers and MissingFor weigh one record against a need, and
+ * Shortages does the same for a whole set of needed parts.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
@@ -14,7 +19,9 @@
 namespace LanriNor.Share.LogisticsAnalysis {
     /// <summary>
     /// CLIMutable goes with the public parameterless constructor and setters, so tools that create
-    /// an empty object and then assign properties can build this record.
+    /// an empty object and then assign properties can build this record. Anything worked out from
+    /// Id and Value is a method and not a property, so serializers that write every public
+    /// property still see only those two.
     /// </summary>
     [Serializable]
     [CLIMutable]
@@ -38,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Available units of the part according to this one record. Other records may hold more
+        /// units of the same part; Combine adds them up.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         [DebuggerNonUserCode]
         public int Value {
@@ -64,6 +75,27 @@
         /// Leaves Id and Value at 0 until the setters assign them.
         /// </summary>
         public PartAvailable() { }
+
+        /// <summary>
+        /// Folds records that share an Id into one new record whose Value is their sum, in
+        /// ascending Id order. The records passed in are left as they are. A total outside the int
+        /// range throws OverflowException instead of wrapping.
+        /// </summary>
+        public static List<PartAvailable> Combine(IEnumerable<PartAvailable> rows) {
+            // Sums run in long, so only the final total has to fit an int.
+            SortedDictionary<int, long> totals = new SortedDictionary<int, long>();
+            foreach (PartAvailable row in rows) {
+                totals.TryGetValue(row.IdField, out long sum);
+                totals[row.IdField] = sum + row.ValueField;
+            }
+
+            List<PartAvailable> result = new List<PartAvailable>(totals.Count);
+            foreach (KeyValuePair<int, long> total in totals) {
+                result.Add(new PartAvailable(total.Key, checked((int)total.Value)));
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Formats through F#'s %+A structured printer, which writes the record together with its
@@ -123,6 +155,27 @@
             return result;
         }
 
+        /// <summary>
+        /// True when this record alone holds enough units for the need, that is, when MissingFor
+        /// gives 0.
+        /// </summary>
+        public bool Covers(int required) => MissingFor(required) == 0;
+
+        /// <summary>
+        /// Number of units lacking to meet the need, or 0 when there are enough. A Value below 0
+        /// counts as nothing available, so the result is never larger than the need itself.
+        /// Example: Value 9 against 10 gives 1, and Value -2 against 3 gives 3. A negative need
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int MissingFor(int required) {
+            if (required < 0) {
+                throw new ArgumentOutOfRangeException(nameof(required), required, "A required quantity can't be negative.");
+            }
+
+            int usable = Math.Max(ValueField, 0);
+            return (required > usable) ? (required - usable) : 0;
+        }
+
         public int GetHashCode(IEqualityComparer comp) {
             int result;
             if (this != null) {
@@ -213,5 +266,43 @@
             PartAvailable obj2 = obj as PartAvailable;
             return obj2 != null && Equals(obj2);
         }
+
+        /// <summary>
+        /// Weighs needed quantities, given as pairs of part Id and count, against the available
+        /// records and returns the missing count for each part that falls short, in ascending Id
+        /// order. Repeated Ids are added up on both sides, and a part without any available record
+        /// is missing in full. Parts that are covered are left out of the result.
+        /// </summary>
+        public static SortedDictionary<int, int> Shortages(IEnumerable<PartAvailable> available, IEnumerable<KeyValuePair<int, int>> required) {
+            Dictionary<int, PartAvailable> stock = new Dictionary<int, PartAvailable>();
+            foreach (PartAvailable part in Combine(available)) {
+                stock.Add(part.IdField, part);
+            }
+
+            SortedDictionary<int, int> needs = new SortedDictionary<int, int>();
+            foreach (KeyValuePair<int, int> need in required) {
+                // Checked per entry, since a sum could hide a negative count.
+                if (need.Value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(required), need.Value, "A required quantity can't be negative.");
+                }
+
+                needs.TryGetValue(need.Key, out int sum);
+                needs[need.Key] = checked(sum + need.Value);
+            }
+
+            SortedDictionary<int, int> result = new SortedDictionary<int, int>();
+            foreach (KeyValuePair<int, int> need in needs) {
+                if (!stock.TryGetValue(need.Key, out PartAvailable part)) {
+                    part = new PartAvailable(need.Key, 0);
+                }
+
+                int missing = part.MissingFor(need.Value);
+                if (missing > 0) {
+                    result.Add(need.Key, missing);
+                }
+            }
+
+            return result;
+        }
     }
 }
